The coroutine that drives the loading bar and its step captions is harder to follow than its behaviour warrants. Putting a caption on the label is written out twice, the elapsed-time update appears in two branches that differ only in their upper limit, and the calculation that decides when a caption changes is repeated in two conditions. Anyone tuning the bar or the captions has to keep these copies in step by hand. Each rule should be stated once, while the bar's movement, the caption order and the timing stay exactly as they are.

Progressing mixes three concerns in one loop: following LoadingValue, advancing ProgressingTime, and cycling the captions. Each one carries some repetition. None of it is wrong today, but a later adjustment to one copy can easily miss the other, and the reader has to compare near-identical lines to find the single part that differs.

The caption text is the plainest case. Both before the loop and inside it, the code checks lblLoadingStep for null and then calls SetLocalizedText with loadingStep.ToStringValue(). I want one small private method, ShowLoadingStep, that takes the step and holds both the check and the call. I keep both call sites. The early one sets a caption before the loop begins, and dropping it as redundant could change what appears on the first frame, which is not something a tidy-up should risk.

The time update is the second case. When targetValue is not 1.0f, ProgressingTime grows by Time.deltaTime and is capped at fakeProgressingDuration minus 0.2f; otherwise it grows the same way and is capped at the full duration. The only real difference is the cap, so I pick the cap first and write the Mathf.Min line once. With a duration of 2, a ProgressingTime of 1.75 and a frame of 0.1, a target of 0.9 gives 1.8 under the present branches, because 1.85 exceeds the cap. The new lines choose the same limit of 1.8 and give the same result. With a target of 1.0 both versions give 1.85, since the limit is then 2.

I keep the exact comparison with 1.0f rather than turning it into a greater-or-equal test or a tolerance. A near-miss such as 0.99 gets the shorter cap today and must go on getting it. The surrounding check that targetValue differs from value also stays, so time still stops advancing once the bar has reached its target.

The copy of LoadingValue into targetValue is guarded by a test that the two differ. When they are equal, the assignment would store what is already there, so the guard decides nothing. A plain assignment on each pass leaves targetValue with the same content, and it still happens before value is clamped against it, so a changed target takes effect in the same iteration as before.

For the captions, (int)(value * 10) % 3 is worked out in the if and again in the else if. I compute it once into a local, captionPhase, just ahead of the if. Nothing assigns value between the two conditions, so they see the same number. A value of 0.35 gives a tenths digit of 3 and a phase of 0, which shows a caption if isDelay is false. A value of 0.45 gives 4 and a phase of 1, which clears isDelay if it is set. A value of 0.55 gives 5 and a phase of 2, which matches neither branch. All three come out the same under the old and new conditions.

I considered going further and replacing isDelay with a remembered tenths digit, or computing the step directly from the bar value. Either could alter which captions appear when a long frame skips a digit, because today the flag only clears when the phase is seen to be 1. The 0.15 second wait after each caption also belongs to the present pacing. Both stay as they are, and so does the order in which the caption is shown first and loadingStep is advanced afterwards.

A test worth having would run the coroutine with a controlled frame time and record the bar values and caption texts, once with the target held below 1 and once with it raised to 1 partway through. It should pin the two caps, the caption sequence and the wait. It should also run with lblLoadingStep unset, to confirm that the bar still advances when there is no label to write to.

@@ -58,6 +58,15 @@
 			Destroy(gameObject);
 		}
 
+		// The caption label is optional; without one the bar runs with no text.
+		private void ShowLoadingStep(eLoadingStep loadingStep)
+		{
+			if (lblLoadingStep != null)
+			{
+				lblLoadingStep.SetLocalizedText(loadingStep.ToStringValue());
+			}
+		}
+
 		protected override System.Collections.IEnumerator Progressing()
 		{
 			if (LoadingProgressBar == null)
@@ -75,10 +84,7 @@
 			bool isDelay = false;
 			eLoadingStep loadingStep = eLoadingStep.PickupItem;
 
-			if (lblLoadingStep != null)
-			{
-				lblLoadingStep.SetLocalizedText(loadingStep.ToStringValue());
-			}
+			ShowLoadingStep(loadingStep);
 
 			while (LoadingProgressBar.value < 1.0f)
 			{
@@ -87,35 +93,26 @@
 					yield return null;
 				}
 
-				if (LoadingValue != targetValue)
-				{
-					targetValue = LoadingValue;
-				}
+				targetValue = LoadingValue;
 
 				float value = Mathf.Clamp(ProgressingTime / fakeProgressingDuration, 0.0f, targetValue);
 				LoadingProgressBar.value = value;
 
 				if (targetValue != value)
 				{
-					if (targetValue != 1.0f)
-					{
-						ProgressingTime = Mathf.Min(ProgressingTime + Time.deltaTime, fakeProgressingDuration - 0.2f);
-					}
-					else
-					{
-						ProgressingTime = Mathf.Min(ProgressingTime + Time.deltaTime, fakeProgressingDuration);
-					}
+					float timeLimit = (targetValue != 1.0f) ? fakeProgressingDuration - 0.2f : fakeProgressingDuration;
+
+					ProgressingTime = Mathf.Min(ProgressingTime + Time.deltaTime, timeLimit);
 				}
 
 				// The caption changes when the bar's tenths digit is 0, 3, 6 or 9, and isDelay
 				// blocks repeats until the digit reaches 1, 4 or 7. Steps run from PickupItem to
 				// Resting and then stay on Resting.
-				if ((int)(value * 10) % 3 == 0 && !isDelay)
+				int captionPhase = (int)(value * 10) % 3;
+
+				if (captionPhase == 0 && !isDelay)
 				{
-					if (lblLoadingStep != null)
-					{
-						lblLoadingStep.SetLocalizedText(loadingStep.ToStringValue());
-					}
+					ShowLoadingStep(loadingStep);
 
 					loadingStep += 1;
 
@@ -128,7 +125,7 @@
 
 					yield return new WaitForSeconds(0.15f);
 				}
-				else if ((int)(value * 10) % 3 == 1 && isDelay)
+				else if (captionPhase == 1 && isDelay)
 				{
 					isDelay = false;
 				}
